The week helpers on DateTime only understand a week that runs Monday to Sunday. A caller whose calendar starts on Sunday or Saturday has no way to ask for the week's first midnight or its last millisecond, and cannot choose the day from which the seconds elapsed in the week are counted. Such callers have to work out the shift by hand, which is easy to get wrong by a whole week on the boundary day. Let callers choose the first day of the week for all three questions. Existing calls must keep compiling and return exactly what they return today.

The Monday assumption sits in one place. ThisWeekMonday takes the date part of the input and steps back a day at a time until DayOfWeek equals DayOfWeek.Monday. EndOfTheWeek builds on that result, adds seven days and takes off one millisecond, so it inherits the same assumption. Neither method accepts anything but the date itself, so a Sunday-based or Saturday-based week cannot be expressed at all.

A caller can try to fake it by taking the Monday and subtracting a day, but that fails on the very day that matters. For Sunday 2024-01-21 at 10:00, ThisWeekMonday gives 2024-01-15, and one day less is 2024-01-14. In a Sunday-based week the right answer is 2024-01-21 itself, so the workaround is off by a full week. That is reason enough to offer the choice here and not leave it to each caller.

The walk back is already right for any weekday; only its stopping day is fixed. So I move the loop into StartOfTheWeek, which takes a firstDayOfWeek, and let ThisWeekMonday call it with DayOfWeek.Monday. A modulo formula on the enum values would also work, but it would replace a loop that is easy to read and save at most six cheap steps. Keeping the loop also makes it plain that the Monday result does not move.

For EndOfTheWeek I add an overload and keep the existing signature, instead of giving it an optional parameter. An optional parameter would change the compiled signature and break assemblies that are not rebuilt. The one-argument form passes Monday to the new overload, which keeps the same seven days less one millisecond. Take Wednesday 2024-01-17 at 15:30. Today the only answer is 2024-01-21 23:59:59.999, and that stays the answer without an argument. With DayOfWeek.Sunday the start is 2024-01-14 and the end is 2024-01-20 23:59:59.999.

GetSecondsFromStartOfTheWeek needs more care. The present form hands the weekday and the time of day to TimesSpanHelper.ToSeconds, and the origin of that count is decided in the helper. I should not assume it is Monday, so I leave that form alone and do not route it through the new one. The new overload subtracts StartOfTheWeek from the input and drops the fraction of a second. The Wednesday above gives 315000 with Sunday as the first day and 228600 with Monday. The largest possible value is 604799, so the cast to int is safe. The count is in wall-clock time: a daylight saving shift inside the week is not taken into account.

Two edges deserve a thought. DateTime.MinValue falls on a Monday, so asking for a Sunday-based week there steps below the supported range, and AddDays throws ArgumentOutOfRangeException. That is honest, because no such week start exists. A DayOfWeek value outside the enum never matches, so the loop runs down to the same exception; it is slow but it does not return a wrong date, and I see no need for a separate check. The Monday path can meet neither case.

Kind needs no extra work. Date and AddDays both carry the Kind of the input, so a Utc value gives a Utc start and a Utc end for any first day. The comment at the top of the file speaks of Monday as the only first day, so it has to say that the caller may name another one. StartOfTheWeek is a new extension name, so it still has to be checked that no other extension class in the solution already offers it for DateTime.

Tests should pin the Wednesday and the Sunday above for Monday, Sunday and Saturday as first day, covering the start, the end and the seconds. An input that falls on the chosen first day must return its own midnight. One test should compare the Monday overload of EndOfTheWeek with the one-argument form across seven consecutive days, and one should check that a Utc input stays Utc.

@@ -1,8 +1,8 @@
 /*
- * Calendar helpers on DateTime: week boundaries that treat Monday as the first day, day and second
- * boundaries, clamped tick arithmetic, month counting and year replacement. Several helpers build
- * on ThisWeekMonday or EndOfTheDay. Some results keep the input Kind and others drop it to
- * Unspecified, as noted per method.
+ * Calendar helpers on DateTime: week boundaries that treat Monday as the first day unless the
+ * caller names another one, day and second boundaries, clamped tick arithmetic, month counting and
+ * year replacement. Several helpers build on StartOfTheWeek, ThisWeekMonday or EndOfTheDay. Some
+ * results keep the input Kind and others drop it to Unspecified, as noted per method.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +24,20 @@
         /// </summary>
         public static DateTime ThisWeekMonday(this DateTime dateTime)
         {
+            return dateTime.StartOfTheWeek(DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the week that contains the input, for a week that begins on
+        /// firstDayOfWeek. An input that falls on firstDayOfWeek returns its own midnight. Keeps the
+        /// input Kind.
+        /// </summary>
+        public static DateTime StartOfTheWeek(
+            this DateTime dateTime,
+            DayOfWeek firstDayOfWeek)
+        {
             var now = dateTime.Date;
-            while (now.DayOfWeek != DayOfWeek.Monday)
+            while (now.DayOfWeek != firstDayOfWeek)
             {
                 now = now.AddDays(-1);
             }
@@ -59,7 +71,18 @@
             this DateTime dateTime)
         {
             // Sunday 23:59:59.999 of the Monday-based week that contains the input.
-            return dateTime.ThisWeekMonday()
+            return dateTime.EndOfTheWeek(DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// 23:59:59.999 of the last day of the week that contains the input, for a week that begins
+        /// on firstDayOfWeek. With Sunday as the first day, the week ends on Saturday.
+        /// </summary>
+        public static DateTime EndOfTheWeek(
+            this DateTime dateTime,
+            DayOfWeek firstDayOfWeek)
+        {
+            return dateTime.StartOfTheWeek(firstDayOfWeek)
                 .AddDays(7)
                 .AddMilliseconds(-1);
         }
@@ -177,6 +200,13 @@
             TimesSpanHelper.ToSeconds(dateTime.DayOfWeek, dateTime.TimeOfDay);
 
         /// <summary>
+        /// Whole seconds of wall-clock time since midnight of firstDayOfWeek in the week that
+        /// contains the input, from 0 to 604799. A fraction of a second is dropped.
+        /// </summary>
+        public static int GetSecondsFromStartOfTheWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek) =>
+            (int)(dateTime - dateTime.StartOfTheWeek(firstDayOfWeek)).TotalSeconds;
+
+        /// <summary>
         /// Inclusive at both ends.
         /// </summary>
         public static bool IsBetween(this DateTime dateTime, DateTime from, DateTime to) => from <= dateTime && dateTime <= to;
